Signing in or registering always gives a session-only sign-in: the controller passes `false` to the sign-in call in both places. A user who wants to stay signed in across browser restarts cannot ask for it. The sign-in and registration forms should offer a "remember me" choice. When it is ticked, the sign-in should survive closing the browser. When it is unticked or absent, behaviour stays as today. Existing forms that post no such field, and existing code that calls the current actions with their current arguments, must keep working unchanged.

Today the post versions of `LogOn` and `Register` end the same way once validation passes. They call `formsAuth.SignIn(userName, false)` and then redirect. `LogOn` goes to `returnUrl` when one is given, and to Home's Index otherwise. `Register` always goes to Home's Index. The second argument to `SignIn` is the only knob that decides whether the sign-in outlives the browser session, and it is a literal `false` in both places. No input from the user can reach it, so every sign-in ends when the browser closes.

The fix is to let the form carry the user's choice into those two calls. The controller passes whatever the post delivers straight through, and the decision is made in the two places that already hard-code it. I don't want to touch `formsAuth` or the membership service. The `SignIn(string, bool)` shape is already what the controller calls, so the change needs nothing new from the rest of the program.

The awkward part is the action signatures. The obvious move is to add a parameter to `LogOn(string, string, string)` and to `Register(string, string, string, string)`. That would break any code that calls these actions directly with today's arguments, most likely unit tests. An optional parameter would hide that at the source level, but I don't want to depend on a language version the file gives no sign of using.

So I keep the existing signatures as ordinary public methods marked `[NonAction]`. Each one forwards to a new post action that takes the extra value, passing `false`. A direct call such as `LogOn("ann", "secret", "/Discs")` still compiles, still runs the same validation, and still signs in with a session-only cookie, exactly as now.

The `[NonAction]` marker matters. Without it the framework would see two public `LogOn` methods that both accept POST and fail to pick one. With it, only the new overload is a candidate for form posts. The GET `LogOn()` and `Register()` methods are untouched. They carry no verb attribute, so they keep serving GET as before.

Next, the parameter type. A plain `bool` would be tidy, but the existing views probably don't post a remember-me field yet. As far as I know, the framework's parameter binding refuses a missing value for a non-nullable value type. An older form would then fail outright. A `bool?` binds to null when the field is absent. I collapse that with `rememberMe ?? false` at the `SignIn` call, so "not posted" means exactly what it means today.

A checkbox rendered by the usual HTML helper probably posts both "true" and a hidden "false" when ticked. As I understand it, the binder takes the first value, which gives true. When unticked, only "false" arrives. Both cases land on the right value without extra code.

Two examples pin the behaviour down. Take a post of userName "ann", password "secret", rememberMe "true" and returnUrl "/Discs", with valid credentials. Under the present lines the call is `SignIn("ann", false)` followed by a redirect to "/Discs". Under the new lines it becomes `SignIn("ann", true)` with the same redirect. Now take a registration post with no rememberMe field at all. It binds null, so it still calls `SignIn(userName, false)` and redirects to Home's Index, the same as the current code.

Nothing about validation moves. All the `ModelState` checks, the early `return View()` while `ModelState` is invalid, and the membership calls sit above the changed `SignIn` lines and keep their order. The remember-me value only matters on the success path. A ticked box with a wrong password still yields the "incorrect" form message and no sign-in. In `Register`, a failed `CreateUser` still returns the view with the mapped message before any sign-in happens.

`ViewData["PasswordLength"]` is set at the top of the new `Register` action, so the forwarding overload gets it on every path too. It doesn't set anything itself before delegating.

`LogOff` needs no change. `SignOut` ends the sign-in whether the cookie was persistent or not, so a remembered user can still sign out cleanly. `ChangePassword` doesn't sign anyone in, so it stays as it is. The file header says what successful sign-in and registration do, so it needs a sentence about when the cookie is persistent. Otherwise it would read as if sign-in were always the same kind. The existing comment about an empty `returnUrl` falling back to Home's Index stays true and stays put.

I considered making registration always sign in persistently, or leaving it session-only and adding the option to `LogOn` alone. Both seem worse. Registration is just sign-in by another route, and users would expect the same box on both forms to mean the same thing. Giving `Register` the same nullable parameter keeps the two paths symmetrical and keeps its old four-argument form callable.

A test should cover three things. First, the post `LogOn` with rememberMe true passes true to `SignIn`, and with null or false passes false. Second, the three-argument `LogOn` and the four-argument `Register` still sign in non-persistently and redirect where they did before. Third, a failed validation with rememberMe true never reaches `SignIn`. Checking which value reaches `SignIn` probably needs a way to substitute a fake for `formsAuth`. The field is currently built inline, which still has to be worked out on the test side. A further check that action selection doesn't throw for a POST to `LogOn` or `Register` would guard the `[NonAction]` arrangement.

@@ -2,7 +2,8 @@
  * Handles sign-in, sign-out, registration and password changes. Each post action first records
  * missing or invalid fields in ModelState and returns the view while ModelState is invalid, before
  * ValidateUser, CreateUser or ChangePassword runs. Membership work goes through membershipService
- * and sign-in or sign-out through formsAuth. Successful sign-in or registration redirects, and the
+ * and sign-in or sign-out through formsAuth. Successful sign-in or registration redirects; the
+ * sign-in cookie outlives the browser session only when the user ticks the remember-me box. The
  * Register and ChangePassword actions put the minimum password length in ViewData on every path so
  * the view can show it.
  */
@@ -26,8 +27,22 @@
             return View();
         }
 
+        /// <summary>
+        /// Kept for callers that sign in without the remember-me choice; it signs in for the
+        /// browser session only, as before.
+        /// </summary>
+        [NonAction]
+        public ActionResult LogOn(string userName, string password, string returnUrl)
+        {
+            return LogOn(userName, password, false, returnUrl);
+        }
+
+        /// <summary>
+        /// A ticked remember-me box makes the sign-in cookie persistent so it outlives the browser
+        /// session. A missing value, as from a form without the box, counts as unticked.
+        /// </summary>
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult LogOn(string userName, string password, string returnUrl)
+        public ActionResult LogOn(string userName, string password, bool? rememberMe, string returnUrl)
         {
             if (String.IsNullOrEmpty(userName))
                 ModelState.AddModelError("username", "You must specify a username.");
@@ -40,7 +55,7 @@
             if (!ModelState.IsValid)
                 return View();
 
-            formsAuth.SignIn(userName, false);
+            formsAuth.SignIn(userName, rememberMe ?? false);
             // An empty or missing returnUrl falls back to Home's Index.
             if (!String.IsNullOrEmpty(returnUrl))
                 return Redirect(returnUrl);
@@ -59,8 +74,22 @@
             return View();
         }
 
+        /// <summary>
+        /// Kept for callers that register without the remember-me choice; the new account is signed
+        /// in for the browser session only, as before.
+        /// </summary>
+        [NonAction]
+        public ActionResult Register(string userName, string email, string password, string confirmPassword)
+        {
+            return Register(userName, email, password, confirmPassword, false);
+        }
+
+        /// <summary>
+        /// After a successful registration the new account is signed in; a ticked remember-me box
+        /// makes that sign-in persistent, and a missing value counts as unticked.
+        /// </summary>
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult Register(string userName, string email, string password, string confirmPassword)
+        public ActionResult Register(string userName, string email, string password, string confirmPassword, bool? rememberMe)
         {
             ViewData["PasswordLength"] = membershipService.MinPasswordLength;
 
@@ -83,7 +112,7 @@
                 return View();
             }
 
-            formsAuth.SignIn(userName, false);
+            formsAuth.SignIn(userName, rememberMe ?? false);
             return RedirectToAction("Index", "Home");
         }
 
